Clearing MatchCase has no effect when UseWildcards is on. Word's wildcard search is always case-sensitive, and the activity passes the pattern on as typed, so a search for inv[0-9]{4} leaves INV2024 untouched although the user asked for case to be ignored. We want a cleared MatchCase to be honoured for wildcard patterns too, with either back end, including letters and ordinary letter ranges inside square brackets. Escaped characters and caret codes must keep their meaning. A pattern that cannot be widened within Word's search text limit should keep running as it does today. All other option combinations must behave as before.

The activity offers MatchCase and UseWildcards as two independent switches, and both calls to ReplaceTextInWordFile hand them over together with OldValue exactly as the user typed it. In Word itself the two are not independent: once wildcards are on, the search compares case-sensitively and the match-case setting is ignored. The back ends probably pass both values straight to Word's Find, so the combination of wildcards on and MatchCase off is accepted without complaint and then only half obeyed. The summary on MatchCase makes this worse, because it says matching is case-sensitive unless the user clears it.

Since Word offers no switch for this, the only place left to express it is the pattern. A wildcard pattern can list alternatives in square brackets, so a plain letter i can be written as [iI] and matches either form. I therefore derive the search text from OldValue just before each call and leave the two flags as they are. Rejecting the combination with an exception would be simpler, but it would break workflows that run today and still not give users what they asked for. Running the replacement twice, once in lower and once in upper case, would miss mixed forms such as Inv.

The derivation belongs in this class and not in one back end, because the feature flag can send the work to either WordService or WordHelper. One private method, GetSearchText, feeds both calls, so the result does not depend on which way the flag is set. When MatchCase is on, when wildcards are off, or when OldValue is null or empty, it returns OldValue itself, and those calls receive exactly the arguments they receive now.

Take OldValue inv[0-9]{4} with MatchCase off and UseWildcards on. At present that text goes out as it stands and finds inv2024 but neither INV2024 nor Inv2024. With the new method the search text becomes [iI][nN][vV][0-9]{4}, which finds all three. The digits, the bracket and the repeat count have no other case and are copied. No round brackets are introduced, so a replacement that refers back to groups by number still points at the same groups.

Inside an existing bracket set the letters must not get brackets of their own, so the loop keeps track of whether it is in a set. There a single letter simply gains its counterpart next to it, and a range gains a second range. The pattern [!a-f]^tx becomes [!a-fA-F]^t[xX]: the negation now excludes both cases, and the t after the caret stays a tab code. The same rule protects whatever follows a backslash, since an escape names one exact character and expanding it would change the pattern's structure.

Ranges need some care, because swapping the case of both ends does not always give a sensible range. For a-z it gives A-Z, with the same width. For A-z it would give a-Z, which runs backwards, and for à-ÿ the upper end lands far away in the character table and would take in unrelated letters. I only add the counterpart when the swapped range has the same width as the typed one; otherwise the range is copied as typed. That leaves an accented range like à-ÿ case-sensitive, which I prefer to replacing text the user never meant to match.

Length is the other limit. Word takes at most 255 characters of search text, and each letter outside a set grows from one character to four. Sixty-three plain letters come to 252 and fit, while sixty-four come to 256 and do not. A pattern of that size works today, if only case-sensitively, so when the widened text is too long I send OldValue unchanged instead of making Word fail. The MatchCase summary has to mention this exception, and the comment at the top of the file has to say that the search text may now be rewritten.

Word can also refuse a wildcard expression as too complex, and I do not know precisely where that threshold lies for a long run of small bracket sets. This still has to be checked against a real Word installation, with patterns of several dozen letters. For case conversion I use the invariant rules, so the same workflow gives the same pattern on machines with different regional settings.

Tests should pin the search text that reaches the back end for the two patterns above, for [A-z] staying as typed, for an escaped bracket, and for sixty-three and sixty-four plain letters. They should also confirm that OldValue goes through untouched with MatchCase on or wildcards off. One run per flag setting against a document containing inv2024, Inv2024 and INV2024 would then show that both routes replace all three.

@@ -1,12 +1,15 @@
 /*
  * Replaces occurrences of OldValue with NewValue in an existing Word document. The MatchCase and
- * UseWildcards options are passed unchanged to whichever back end runs. Execute checks the file
+ * UseWildcards options are passed unchanged to whichever back end runs. The search text is OldValue
+ * as typed, except that a wildcard pattern is widened to both letter cases when MatchCase is off,
+ * because Word's wildcard search is always case-sensitive. Execute checks the file
  * first, then a feature flag chooses between a WordService opened inside the base class's timeout
  * wrapper and the older WordHelper call, whose Application is quit in a finally block. Only the
  * flag-enabled path is bounded by Timeout.
  */
 using System.IO;
 using System.Runtime.Versioning;
+using System.Text;
 using Activities.Office.Word.Properties;
 using VALVINOR.Core.Attributes;
 using CodeContractor.FeatureManagement;
@@ -32,7 +35,8 @@
     public string NewValue { get; set; }
 
     /// <summary>
-    /// Defaults to true, so matching is case-sensitive unless the user clears it.
+    /// Defaults to true, so matching is case-sensitive unless the user clears it. Clearing it also
+    /// covers wildcard patterns, unless listing both cases makes the pattern too long for Word.
     /// </summary>
     [LocalizableScreenName(nameof(Resources.ReplaceText_MatchCase_ScreenName), typeof(Resources))]
     [LocalizableDescription(nameof(Resources.ReplaceText_MatchCase_Description), typeof(Resources))]
@@ -66,9 +70,61 @@
             // Disposed at the end of the lambda, after the replacement call returns or throws.
             using var word = new WordService(filepath);
             word.OpenWord(false);
-            word.ReplaceTextInWordFile(OldValue, NewValue, MatchCase, UseWildcards);
+            word.ReplaceTextInWordFile(GetSearchText(), NewValue, MatchCase, UseWildcards);
         });
     }
+
+    /// <summary>
+    /// Word's wildcard search is case-sensitive whatever MatchCase says, so with MatchCase off the
+    /// pattern itself has to list both cases.
+    /// </summary>
+    private string GetSearchText()
+    {
+        if (MatchCase || !UseWildcards || string.IsNullOrEmpty(OldValue))
+        {
+            return OldValue;
+        }
+
+        var expanded = new StringBuilder();
+        var inSet = false;
+        for (var i = 0; i < OldValue.Length; i++)
+        {
+            var current = OldValue[i];
+            var other = SwapCase(current);
+            if (current is ('\\' or '^') && i + 1 < OldValue.Length)
+            {
+                // Escapes and codes such as ^t name one exact character.
+                expanded.Append(current).Append(OldValue[++i]);
+            }
+            else if (inSet && i + 2 < OldValue.Length && OldValue[i + 1] == '-' && OldValue[i + 2] is not (']' or '\\' or '^'))
+            {
+                var last = OldValue[i + 2];
+                var otherLast = SwapCase(last);
+                expanded.Append(current).Append('-').Append(last);
+                // Only a range that keeps its width in the other case, such as a-z, is doubled.
+                if (other != current && otherLast - other == last - current)
+                {
+                    expanded.Append(other).Append('-').Append(otherLast);
+                }
+
+                i += 2;
+            }
+            else if (other != current)
+            {
+                expanded.Append(inSet ? $"{current}{other}" : $"[{current}{other}]");
+            }
+            else
+            {
+                inSet = current == '[' || (inSet && current != ']');
+                expanded.Append(current);
+            }
+        }
+
+        // Word takes at most 255 characters of search text; a longer result falls back to OldValue.
+        return expanded.Length <= 255 ? expanded.ToString() : OldValue;
+    }
+
+    private static char SwapCase(char c) => char.IsUpper(c) ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c);
 
     [Feature(Features.WordServiceNewVersion, false)]
     private void OldWordMethod(FileInfo fileInfo)
@@ -78,7 +134,7 @@
         var app = WordHelper.GetApp();
         try
         {
-            WordHelper.ReplaceTextInWordFile(app, fileInfo.FullName, OldValue, NewValue, MatchCase, UseWildcards);
+            WordHelper.ReplaceTextInWordFile(app, fileInfo.FullName, GetSearchText(), NewValue, MatchCase, UseWildcards);
         }
         finally
         {
